Once a reporting index exists under its current name, HazirlaAsync never looks at it again. An index built while the table lacked some included columns keeps that partial column list. This happens, for example, when the build ran before a column was added to the table. The same applies to an index whose key columns no longer match the definition. It stays that way even after the table gains the column, so reports keep doing lookups the index was meant to cover.

Existing indexes should be compared with their definition and rebuilt in place when they fall short. That rebuild should follow the same large-table, lock and notification rules as a fresh build, and be reported distinctly.

Today the loop over Tanimlar decides on the name alone. If varOlan contains t.Ad, it calls EskileriKaldirAsync and moves on. The shape of the index is never checked. The build path, on the other hand, is deliberately forgiving: it filters t.Ekler through the table's current column set k, so an index can be created with fewer included columns than the definition lists. Those two behaviours together leave a gap. Once a partial index exists, its name is in varOlan on every later run, and nothing ever completes it.

Take ZALNEZA_FATODEME_2 on a database where FATODEME did not yet have SUBE_KODU when the index was built. The index then includes DELETED, ODEME_TURU, HESAP_TURU and GER_TUTAR. Later the column appears. Under the current lines the next run finds the name in varOlan and only looks for older FATODEME_n versions, so the notes stay empty for this definition. Every report that reads SUBE_KODU alongside FIS_TURU and IL_TARIH still needs key lookups.

To know what an existing index looks like, I need its columns. The catalog batch already runs three result sets in one round trip. I append a fourth that joins sys.index_columns to sys.indexes and sys.columns for the same prefixed names, with the same escaped LIKE. It returns the index name, the column name and is_included_column, ordered by index name, then is_included_column, then key_ordinal. That ordering puts key columns first, in key order, so reading them into a list keeps the order without any sorting in C#. Included columns go into a case-insensitive set, matching how kolonlar is built. Appending the result set at the end, instead of widening the first query, leaves the existing readers and their NextResultAsync sequence untouched.

The comparison belongs in a small helper, Uyumlu. An index matches when its key list equals t.Anahtar in order, compared case-insensitively, and when every wanted included column that the table actually has is already included. Extra included columns on the server are tolerated. They do no harm to the reports, and rebuilding to drop them would cost a table scan for nothing. A missing key entry for the index name also counts as a mismatch.

The loop then works out two facts up front. One is whether the index is installed, which I call kurulu. The other is whether the table has all key columns, which I call uygun. If the index is installed and either matches or cannot be rebuilt because the table no longer carries the keys, the old behaviour applies: clean up older versions and continue. If it is not installed and the table is unsuitable, skip it as before. Everything else falls through to the build path. That covers a fresh build, and also a rebuild of an installed index that falls short.

For the rebuild itself I use CREATE NONCLUSTERED INDEX with DROP_EXISTING = ON rather than a DROP followed by a CREATE. The code also suggests that second route, since EskileriKaldirAsync already issues DROP INDEX. But the statement is a single unit. If it fails with a lock timeout or any other error, the existing index stays as it was, so reports never lose the index they had. It also lets the engine skip work when the keys are unchanged. The WITH clause therefore becomes a list: DROP_EXISTING = ON when kurulu, ONLINE = ON when online. It is omitted when neither applies, which keeps the fresh-build SQL on a non-Enterprise server exactly as it is now. For the FATODEME_2 example on such a server, the statement becomes CREATE NONCLUSTERED INDEX [ZALNEZA_FATODEME_2] ON dbo.[FATODEME] ([FIS_TURU], [IL_TARIH]) INCLUDE ([DELETED], [ODEME_TURU], [HESAP_TURU], [GER_TUTAR], [SUBE_KODU]) WITH (DROP_EXISTING = ON). On an Enterprise-class engine both options appear, separated by a comma.

Because the rebuild goes through the same path, it inherits every existing rule. A large table on a server without online builds still consults SakinMiAsync once per call and defers with the same note, setting eksikKaldi. basladi is still invoked before a large build. The lock timeout and the one-hour command timeout still apply, and a 1222 still marks the database for retry. I want that. A rebuild locks the table just as a first build does.

The success note needs to say what happened. I write ": yeniden kuruldu (… sn)" when kurulu, and keep ": kuruldu (… sn)" otherwise. The notification filter tests for ": kuruldu" with the colon. "X: yeniden kuruldu" does not contain that substring, so I add an explicit check for ": yeniden kuruldu". Otherwise a run whose only change is a rebuild would send nothing. Failure notes keep "kurulamadı", so the success flag passed to RaporBildirimi already treats a failed rebuild as a failure. The returned string changes only by the new note text. The form that calls HazirlaAsync just displays it, and the test helper only returns it.

After a successful rebuild the code sets varOlan[t.Ad] = t.Tablo again. That is harmless because the entry is already there. It then runs EskileriKaldirAsync, so older numbered versions are still cleaned up in the same pass. The comment about recording the new index before cleanup stays true.

There are edge cases to think through. Could a rebuild repeat on every process start? Only if the rebuilt index still fails Uyumlu. The wanted columns are filtered through k, which already excludes text, ntext and image, and the build uses exactly that filtered list. So a successful rebuild matches on the next run. A rebuild that fails, for instance on an unsupported column type, is noted as "kurulamadı" once per process, just as a failing first build is today. It does not set eksikKaldi unless the error is 1222. Name comparisons are case-insensitive on both sides, so a server-side difference in casing does not trigger rebuilds.

One narrow case changes behaviour. Index names in varOlan are keyed by name alone. If an index with a managed name sat on a different table, the old code ignored it. The new code may try DROP_EXISTING on dbo.[t.Tablo] and get a "kurulamadı" note. That situation means the catalog is already inconsistent with the definitions, so a visible note is arguably better than silence. I leave it.

Several comments become false and need mending. These are the file header, which says existing indexes are only cleaned up; the Turkish comment above the installed check; the "Produces, for example" comment, which names only ONLINE; and the notification comment, which should mention rebuilds. The new helper gets its own summary explaining why extra included columns are tolerated.

A test against a real database should pin this down. Create ZALNEZA_FATODEME_2 by hand with only some of its included columns, remove the database from Tamam through reflection as the existing tests do, and call HazirlaAsync. The result should contain "ZALNEZA_FATODEME_2: yeniden kuruldu", and sys.index_columns should now list SUBE_KODU as included. A second call after clearing Tamam again should leave the index alone and produce no rebuild note. Another case should show that an index with an extra included column is not rebuilt.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed set of nonclustered reporting indexes on a SQL Server database, at most once per
- * database name per process. HazirlaAsync reads the existing prefixed indexes, column lists and
- * table sizes in one batch. For each definition it then either removes older numbered versions of
- * an index that already exists, or builds the index with whichever included columns the table
- * actually has. On a large table, the build is deferred when the server cannot build online and
+ * database name per process. HazirlaAsync reads the existing prefixed indexes with their key and
+ * included columns, column lists and table sizes in one batch. For each definition it then either
+ * removes older numbered versions of an index that already matches the definition, or builds the
+ * index with whichever included columns the table actually has, rebuilding it in place with
+ * DROP_EXISTING when an existing copy has different keys or lacks an included column the table now
+ * has. On a large table, the build is deferred when the server cannot build online and
  * SakinMiAsync reports activity. Outcomes are collected as text notes, returned joined, and sent
  * through RaporBildirimi when anything was built, dropped or failed.
  */
@@ -102,6 +104,8 @@
                     var varOlan = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     var kolonlar = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
                     var boyutMB = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+                    var mevcutAnahtar = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                    var mevcutEkler = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
                     using (var cmd = new SqlCommand(
                         @"SELECT t.name, i.name FROM sys.indexes i JOIN sys.tables t ON t.object_id = i.object_id
                           WHERE  i.name LIKE 'ZALNEZA\_%' ESCAPE '\';
@@ -112,7 +116,12 @@
                           JOIN   sys.partitions p ON p.object_id = t.object_id AND p.index_id IN (0, 1)
                           JOIN   sys.allocation_units a ON a.container_id = p.partition_id
                           WHERE  t.schema_id = SCHEMA_ID('dbo') AND t.name IN (" + TabloListesi + @")
-                          GROUP  BY t.name", conn))
+                          GROUP  BY t.name;
+                          SELECT i.name, c.name, ic.is_included_column FROM sys.index_columns ic
+                          JOIN   sys.indexes i ON i.object_id = ic.object_id AND i.index_id = ic.index_id
+                          JOIN   sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+                          WHERE  i.name LIKE 'ZALNEZA\_%' ESCAPE '\'
+                          ORDER  BY i.name, ic.is_included_column, ic.key_ordinal", conn))
                     using (var dr = await cmd.ExecuteReaderAsync())
                     {
                         while (await dr.ReadAsync()) varOlan[dr.GetString(1)] = dr.GetString(0);
@@ -125,6 +134,18 @@
                                 new HashSet<string>(StringComparer.OrdinalIgnoreCase)).Add(dr.GetString(1));
                         await dr.NextResultAsync();
                         while (await dr.ReadAsync()) boyutMB[dr.GetString(0)] = Convert.ToInt64(dr.GetValue(1));
+                        await dr.NextResultAsync();
+                        // Key columns arrive first and in key order, so the list keeps that order;
+                        // included columns only need membership.
+                        while (await dr.ReadAsync())
+                        {
+                            string ind = dr.GetString(0), kolon = dr.GetString(1);
+                            if (dr.GetBoolean(2))
+                                (mevcutEkler.TryGetValue(ind, out var e) ? e : mevcutEkler[ind] =
+                                    new HashSet<string>(StringComparer.OrdinalIgnoreCase)).Add(kolon);
+                            else
+                                (mevcutAnahtar.TryGetValue(ind, out var a) ? a : mevcutAnahtar[ind] = new List<string>()).Add(kolon);
+                        }
                     }
 
                     // Queried at most once per call, and only when a large table meets a server
@@ -132,9 +153,12 @@
                     bool? sakin = null;
                     foreach (var t in Tanimlar)
                     {
-                        // Kurulu olduğunda bile aynı tablonun eski sürüm index'lerini temizle.
-                        if (varOlan.ContainsKey(t.Ad)) { await EskileriKaldirAsync(conn, t, varOlan, notlar); continue; }
-                        if (!kolonlar.TryGetValue(t.Tablo, out var k) || !t.Anahtar.All(k.Contains)) continue;
+                        bool kurulu = varOlan.ContainsKey(t.Ad);
+                        bool uygun = kolonlar.TryGetValue(t.Tablo, out var k) && t.Anahtar.All(k.Contains);
+                        // Kurulu ve tanımla uyumlu olduğunda (ya da tablo anahtarları artık taşımıyorsa)
+                        // yalnızca aynı tablonun eski sürüm index'lerini temizle; uyumsuzsa yeniden kur.
+                        if (kurulu && (!uygun || Uyumlu(t, k, mevcutAnahtar, mevcutEkler))) { await EskileriKaldirAsync(conn, t, varOlan, notlar); continue; }
+                        if (!uygun) continue;
                         long mb;
                         bool buyuk = boyutMB.TryGetValue(t.Tablo, out mb) && mb > BuyukTabloMB;
                         // When activity is found, or the check fails (SakinMiAsync then returns
@@ -146,13 +170,17 @@
                         var ekler = t.Ekler.Where(k.Contains).Select(Ad);
                         // Produces, for example, CREATE NONCLUSTERED INDEX
                         // [ZALNEZA_FATODEME_MASRAF_1] ON dbo.[FATODEME] ([YETKI_KODU], [IL_TARIH])
-                        // INCLUDE ([DELETED], ...), with ONLINE appended only on Enterprise-class
-                        // servers.
+                        // INCLUDE ([DELETED], ...). DROP_EXISTING is added when an installed index
+                        // is rebuilt, so a failure leaves the old index in place, and ONLINE only
+                        // on Enterprise-class servers.
+                        var secenek = new List<string>();
+                        if (kurulu) secenek.Add("DROP_EXISTING = ON");
+                        if (online) secenek.Add("ONLINE = ON");
                         string sql = "SET LOCK_TIMEOUT " + KilitBeklemeMs + ";"
                             + "\nCREATE NONCLUSTERED INDEX " + Ad(t.Ad) + " ON dbo." + Ad(t.Tablo) + " ("
                             + string.Join(", ", t.Anahtar.Select(Ad)) + ")"
                             + (ekler.Any() ? " INCLUDE (" + string.Join(", ", ekler) + ")" : "")
-                            + (online ? " WITH (ONLINE = ON)" : "");
+                            + (secenek.Count > 0 ? " WITH (" + string.Join(", ", secenek) + ")" : "");
                         var sure = Stopwatch.StartNew();
                         // A failed build is noted, but only a lock timeout (1222) marks the
                         // database for retry.
@@ -161,7 +189,7 @@
                             // Allows an hour for the build itself; the lock timeout only bounds
                             // the wait for locks.
                             using (var cmd = new SqlCommand(sql, conn) { CommandTimeout = 3600 }) await cmd.ExecuteNonQueryAsync();
-                            notlar.Add(t.Ad + ": kuruldu (" + sure.Elapsed.TotalSeconds.ToString("0.0") + " sn)");
+                            notlar.Add(t.Ad + (kurulu ? ": yeniden kuruldu (" : ": kuruldu (") + sure.Elapsed.TotalSeconds.ToString("0.0") + " sn)");
                             // Recording the new index before cleanup matters, because
                             // EskileriKaldirAsync excludes this name and matches older versions by
                             // their table.
@@ -180,10 +208,10 @@
                 // nothing was deferred, timed out on a lock, or hit an exception.
                 lock (Tamam) { Suruyor.Remove(db); if (!eksikKaldi) Tamam.Add(db); }
             }
-            // A notification is sent only when something was built, dropped or failed to be; a run
-            // with only deferrals or a connection error sends none. Success means there is no
-            // failure note.
-            if (notlar.Any(n => n.Contains(": kuruldu") || n.Contains("kaldırıldı") || n.Contains("kurulamadı") || n.Contains("kaldırılamadı")))
+            // A notification is sent only when something was built, rebuilt, dropped or failed to
+            // be; a run with only deferrals or a connection error sends none. Success means there
+            // is no failure note.
+            if (notlar.Any(n => n.Contains(": kuruldu") || n.Contains(": yeniden kuruldu") || n.Contains("kaldırıldı") || n.Contains("kurulamadı") || n.Contains("kaldırılamadı")))
                 RaporBildirimi.Bildir("Raporlar · Rapor Index'leri", !notlar.Any(n => n.Contains("kurulamadı") || n.Contains("kaldırılamadı")), db, string.Join("\n", notlar));
             return string.Join("; ", notlar);
         }
@@ -216,6 +244,19 @@
         }
 
         /// <summary>
+        /// True when the installed index has exactly the definition's key columns in order and
+        /// already includes every wanted included column that the table has. Extra included
+        /// columns are tolerated; a missing one or a differing key calls for a rebuild.
+        /// </summary>
+        private static bool Uyumlu(Tanim t, HashSet<string> k, Dictionary<string, List<string>> anahtarlar, Dictionary<string, HashSet<string>> ekler)
+        {
+            if (!anahtarlar.TryGetValue(t.Ad, out var anahtar) || !anahtar.SequenceEqual(t.Anahtar, StringComparer.OrdinalIgnoreCase))
+                return false;
+            ekler.TryGetValue(t.Ad, out var mevcut);
+            return t.Ekler.Where(k.Contains).All(e => mevcut != null && mevcut.Contains(e));
+        }
+
+        /// <summary>
         /// Returns true only when the query finds no matching open FATFIS row; any error returns
         /// false, which defers the build.
         /// </summary>
